Devices that show the adoption list do not hear about its changes consistently. Locking an animal type silently takes its entries off the list, so a device can keep offering animals that are gone. Seeding, periodic waves, bulk removals and expiring timers do the opposite: they announce a refresh for every single entry, while the list is still half changed. Each of these operations should finish changing the list and then announce exactly one refresh, or none if nothing changed. New arrivals should still get one notification each, all sent before that refresh.

The list of animals is only useful if whatever displays it knows when it changes, and the signal for that is UpdateListsOfAnimalsToAdoptInDevicesEvent. Looking at who fires it, I find two opposite mistakes. Some operations fire it once per entry, and one operation that shortens the list does not fire it at all.

The silent one is locking. When ToggleLockGenerateAnimals receives a lock, it appends the types to _lockedAnimalTypes and calls RemoveAnimalOfType, which walks the list and calls RemoveAt without any signal. Its own summary even states that, unlike RemoveAnimalsToTake, it fires no update event. That is the part that can mislead a player, because a screen built from the earlier list probably goes on showing entries that no longer exist.

Take a list holding a Dog, a Cat and another Dog, and a lock for Dog. Under the present lines the list ends up holding only the Cat and zero update events go out. With the new lines the list also ends up holding only the Cat, but one event follows the removal. If no Dog is listed when the lock arrives, nothing leaves and there is still no event, which is right because there is nothing to redraw.

The noisy operations share one cause: the code that changes a single entry also announces it, and batches are built by calling that code in a loop. GenerateAnimal adds one animal, sends its notification and fires the update. LoadAnimalsRandomly calls it four or five times, and GenerateAnimalsRepeatedly calls it twice in a row. On the removal side, the type-based RemoveAnimalsToTake and CalculateTimeOut both go through RemoveAnimal, which fires after each entry.

Suppose five animals are listed and three of them expire in the same frame. Today three update events go out, with the list at four, three and then two entries. Only the last event describes the final state of that pass. The new CalculateTimeOut first takes the frame's deltaTime off every Timer, then removes all entries at zero or below in one go, and fires once with two entries left.

Firing from inside those loops is also fragile. Signals are probably delivered synchronously here, so a subscriber runs while the index loop is still in progress. If it changed the list during the callback, the loop could carry on with an index that no longer exists. Announcing after the work is done removes that hazard for both timers and type removals, because no loop over the list is active by then.

I consider setting a flag and firing once at the end of the frame, since that would merge everything with very little code. I decide against it because it changes when callers hear about their own action. ComputerManager calls RemoveAnimal for the selected animal, and SpawnDestroyAnimal calls it too; either may rely on the refresh having happened by the time the call returns. One synchronous announcement per operation keeps that timing and still gets rid of the repeats.

So I separate changing from announcing. AnnounceListChange becomes the single place that fires the device event. RemoveAnimalsWhere takes a predicate, uses List.RemoveAll and announces only if the returned count is above zero. Locking, the remove signal and timer expiry can all use it, which makes RemoveAnimalOfType redundant: its matching on type-name strings is the same as in RemoveAnimalsToTake. RemoveAnimal keeps its contract, because List.Remove already reports whether the entry was found, so an unknown animal is still ignored without an event.

For additions, GenerateAnimals takes a sequence of lock lists, one per animal to draw. Seeding repeats _lockedAnimalTypes for the random count, the wave passes locked and then lockedPets, and the delayed refill passes a single list. That covers all three callers without a separate method for one animal and another for many. The order of the two draws in a wave stays the same.

One detail matters here: each drawn animal must join the list before the next draw, not after the whole batch. The condition of a new animal depends on whether a healthy, clean one is already on offer, and that check reads the live list. If I collected the batch aside and added it at the end, several animals drawn for an empty list could all be made healthy. Adding immediately and postponing only the signals keeps the present behaviour of the rolls.

Notifications are a different question from refreshes. Each arrival gets its own message today, NewCat for a Cat and NewDog for everything else, and I keep that count and that choice. What changes is the interleaving. If a seeding makes four attempts and one returns null, the present code sends notification and update alternately, three of each. The new code sends three notifications in the order the animals were drawn and then one update. If every draw returns null, neither kind of signal goes out.

Two additions stay deliberately separate. ForceSpecifiedAnimal always sends NewDog, whatever type it receives, so it keeps its own notification and only shares the final announcement. SpawnHorse sends no notification at all, and routing it through the arrival path would introduce one that nobody asks for. It therefore adds the horse and calls AnnounceListChange directly.

Loading a non-empty save already fires once, but it does its own clearing, filtering and signalling. I move that into ReplaceAnimals so that it follows the same rule as the rest. The entries of type None are still dropped with the same error text, and the previous list is still cleared before the new one takes its place. The log lines now come in saved order instead of reverse order, and the event fires even if every saved entry is rejected, as it does now.

A test should subscribe to the device event and count. Locking a listed type has to give one event, and locking an absent type none. Several entries expiring together have to give one, with the list already at its final length inside the handler. For a seeded batch I would check that the number of notifications equals the number of animals added and that the single update comes last. Existing checks that read GetAnimals or the Type from GetRandomAnimal should be unaffected, since the signatures and the draws do not change.

@@ -5,7 +5,8 @@
  * reschedules itself. Every frame, Update counts down each entry's Timer, drops expired entries
  * and tops the list up when horses or pets run out. _lockedAnimalTypes is the shared filter that
  * keeps types out of random generation; signals lock and unlock types, force or remove entries,
- * and drive save and load.
+ * and drive save and load. Every operation completes its changes to the list first and only then
+ * tells the devices, with a single event fired by AnnounceListChange.
  */
 using System;
 using System.Collections;
@@ -143,20 +144,7 @@
         // random seeding.
         if (_saveLoadManager.SaveData.AnimalsToAdopt.Length > 0)
         {
-            ClearListOfAnimals();
-            _animalsToAdopt = new List<AnimalToTakeInfo>(_saveLoadManager.SaveData.AnimalsToAdopt);
-
-            // Walks backwards so that removing an entry does not skip the next one.
-            for (int i = _animalsToAdopt.Count - 1; i >= 0; i--)
-            {
-                if (_animalsToAdopt[i].Type == nameof(AnimalType.None))
-                {
-                    Debug.LogError("Animal of tyle 'None' detected in loaded data. Removing.");
-                    _animalsToAdopt.Remove(_animalsToAdopt[i]);
-                }
-            }
-            
-            _signalBus.Fire(new UpdateListsOfAnimalsToAdoptInDevicesEvent());
+            ReplaceAnimals(_saveLoadManager.SaveData.AnimalsToAdopt);
         }
         else
         {
@@ -199,7 +187,7 @@
     {
         // Reads the locks when the delayed call fires, so a lock set during the wait still
         // applies.
-        GenerateAnimal(_lockedAnimalTypes);
+        GenerateAnimals(new[] {_lockedAnimalTypes});
     }
     
     private void RemoveAnimalsToTake(RemoveAllAnimalsToTakeEvent myEvent)
@@ -208,33 +196,28 @@
     }
     
     /// <summary>
-    /// Matches on type-name strings. Each removal goes through RemoveAnimal, so one update event
-    /// fires per removed entry.
+    /// Matches on type-name strings. Serves both the remove signal and locking. All matching
+    /// entries leave together, so at most one update event fires however many there are.
     /// </summary>
     private void RemoveAnimalsToTake(List<AnimalType> types)
     {
         List<String> typesOfAnimals = types.Select(type => type.ToString()).ToList();
-       
-        for (int i = _animalsToAdopt.Count - 1; i > - 1; i--)
-        {
-            AnimalToTakeInfo animal = _animalsToAdopt[i];
-            if(typesOfAnimals.Contains(animal.Type))
-            {
-                RemoveAnimal(animal);
-            }
-        }
-    }
-    
-    /// <summary>
-    /// Locking removes matching entries without any update event. Unlocking generates a batch now
-    /// and another batch 20 seconds later.
+
+        RemoveAnimalsWhere(animal => typesOfAnimals.Contains(animal.Type));
+    }
+    
+    /// <summary>
+    /// Locking removes matching entries and fires one update event if there were any. Unlocking
+    /// generates a batch now and another batch 20 seconds later.
     /// </summary>
     private void ToggleLockGenerateAnimals(ToggleLockRandomAnimalsToTakeEvent myEvent)
     {
         if (myEvent.Lock)
         {
+            // The locks are in place before the removal is announced, so a subscriber that reacts
+            // to the update event already finds the types locked.
             _lockedAnimalTypes.AddRange(myEvent.Types);
-            RemoveAnimalOfType(myEvent.Types);
+            RemoveAnimalsToTake(myEvent.Types);
         }
         else
         {
@@ -245,39 +228,19 @@
     }
 
     /// <summary>
-    /// Unlike RemoveAnimalsToTake, this fires no update event to devices.
-    /// </summary>
-    private void RemoveAnimalOfType(List<AnimalType> types)
-    {
-        List<string> typesName = types.Select(type => type.ToString()).ToList();
-        for (int i = _animalsToAdopt.Count - 1; i > - 1; i--)
-        {
-            if (typesName.Contains(_animalsToAdopt[i].Type))
-            {
-                _animalsToAdopt.RemoveAt(i);
-            }
-        }
-    }
-    
-    /// <summary>
-    /// Each entry's Timer loses the frame's deltaTime. The reverse loop keeps indices valid when
-    /// RemoveAnimal drops an entry whose Timer reached zero or below.
+    /// Each entry's Timer loses the frame's deltaTime. Entries whose Timer reached zero or below
+    /// leave together afterwards, so several expiring in one frame cause a single update event.
     /// </summary>
     private void CalculateTimeOut()
     {
         if(_animalsToAdopt.Count == 0) return;
 
-        for (int i = _animalsToAdopt.Count - 1; i > - 1; i--)
-        {
-            AnimalToTakeInfo animal = _animalsToAdopt[i];
-            
-            animal.Timer -= Time.deltaTime;
-            
-            if (animal.Timer <= 0)
-            {
-                RemoveAnimal(animal);
-            }
-        }
+        for (int i = 0; i < _animalsToAdopt.Count; i++)
+        {
+            _animalsToAdopt[i].Timer -= Time.deltaTime;
+        }
+
+        RemoveAnimalsWhere(animal => animal.Timer <= 0);
     }
 
     private void LoadAnimalsRandomly()
@@ -285,10 +248,8 @@
         // The integer Range excludes its maximum, so this makes 4 or 5 attempts. Fewer entries
         // appear when the randomizer yields None.
         int animalCountOnStart = UnityEngine.Random.Range(4, 6);
-        for (int i = 0; i < animalCountOnStart; i++)
-        {
-            GenerateAnimal(_lockedAnimalTypes);
-        }
+        // Every attempt uses the same locks. The whole batch is announced once.
+        GenerateAnimals(Enumerable.Repeat(_lockedAnimalTypes, animalCountOnStart));
     }
 
     /// <summary>
@@ -298,7 +259,7 @@
     {
         _animalsToAdopt.Add(myEvent.AnimalToTakeInfo);
         _signalBus.Fire(new SendNotificationEvent(NotificationType.NewDog));
-        _signalBus.Fire(new UpdateListsOfAnimalsToAdoptInDevicesEvent());
+        AnnounceListChange();
     }
 
     /// <summary>
@@ -356,13 +317,10 @@
     /// </summary>
     public void RemoveAnimal(AnimalToTakeInfo animal)
     {
-        if (_animalsToAdopt.Contains(animal) == false)
-        {
-            return;
-        }
-        
-        _animalsToAdopt.Remove(animal);
-        _signalBus.Fire(new UpdateListsOfAnimalsToAdoptInDevicesEvent());
+        if (_animalsToAdopt.Remove(animal))
+        {
+            AnnounceListChange();
+        }
     }
     
 
@@ -379,8 +337,9 @@
         
         AnimalToTakeInfo newHorse = GenerateAnimalOfType(AnimalType.Horse);
         
+        // A horse spawned here refreshes the devices but sends no notification.
         _animalsToAdopt.Add(newHorse);
-        _signalBus.Fire(new UpdateListsOfAnimalsToAdoptInDevicesEvent());
+        AnnounceListChange();
     }
     
     AnimalToTakeInfo GenerateAnimalOfType(AnimalType type)
@@ -512,31 +471,107 @@
         if (locked.Contains(AnimalType.Horse) == false)
             locked.Add(AnimalType.Horse);
 
-        GenerateAnimal(locked);
-        GenerateAnimal(lockedPets);
+        // The pet is drawn first, then the horse-side animal; both are announced as one wave.
+        GenerateAnimals(new[] {locked, lockedPets});
         // Reschedules itself, so waves keep coming at random intervals from the same range.
         Invoke(nameof(GenerateAnimalsRepeatedly), 
             UnityEngine.Random.Range(_animalSetting.NewAnimalsThreshold.x, _animalSetting.NewAnimalsThreshold.y));
     }
 
-    private void GenerateAnimal(List<AnimalType> lockedAnimalTypes = null)
-    {
-        AnimalToTakeInfo newAnimal = GetRandomAnimal(lockedAnimalTypes?.ToArray());
-
-        if (newAnimal == null)
+    /// <summary>
+    /// Attempts one random animal per given lock list, in order. Attempts that yield no animal are
+    /// skipped. The signals go out only after the last attempt, when the list is complete.
+    /// </summary>
+    private void GenerateAnimals(IEnumerable<List<AnimalType>> lockedTypesPerAnimal)
+    {
+        List<AnimalToTakeInfo> newAnimals = new List<AnimalToTakeInfo>();
+
+        foreach (List<AnimalType> lockedTypes in lockedTypesPerAnimal)
+        {
+            AnimalToTakeInfo newAnimal = GetRandomAnimal(lockedTypes.ToArray());
+
+            if (newAnimal == null)
+            {
+                continue;
+            }
+
+            // Listed before the next attempt, because the condition of the next animal depends on
+            // whether a healthy, clean one is already on offer.
+            _animalsToAdopt.Add(newAnimal);
+            newAnimals.Add(newAnimal);
+        }
+
+        AnnounceNewAnimals(newAnimals);
+    }
+
+    /// <summary>
+    /// Sends one notification per new animal and then a single update event. The animals must
+    /// already be listed. An empty batch sends nothing.
+    /// </summary>
+    private void AnnounceNewAnimals(List<AnimalToTakeInfo> newAnimals)
+    {
+        if (newAnimals.Count == 0)
         {
             return;
         }
-        _animalsToAdopt.Add(newAnimal);
-        // Only Cat gets NewCat; every other type, kittens and horses included, sends NewDog.
-        _signalBus.Fire(new SendNotificationEvent(
-            newAnimal.Type == AnimalType.Cat.ToString() ? NotificationType.NewCat : NotificationType.NewDog));
+
+        foreach (AnimalToTakeInfo newAnimal in newAnimals)
+        {
+            // Only Cat gets NewCat; every other type, kittens and horses included, sends NewDog.
+            _signalBus.Fire(new SendNotificationEvent(
+                newAnimal.Type == AnimalType.Cat.ToString() ? NotificationType.NewCat : NotificationType.NewDog));
+        }
+
+        AnnounceListChange();
+    }
+
+    /// <summary>
+    /// Removes every entry that matches and then fires one update event. No event fires when
+    /// nothing matched.
+    /// </summary>
+    private void RemoveAnimalsWhere(Predicate<AnimalToTakeInfo> shouldRemove)
+    {
+        int removedCount = _animalsToAdopt.RemoveAll(shouldRemove);
+
+        if (removedCount > 0)
+        {
+            AnnounceListChange();
+        }
+    }
+
+    /// <summary>
+    /// Swaps the whole list for the given entries, leaving out those of type None, and fires one
+    /// update event even if no entry is left.
+    /// </summary>
+    private void ReplaceAnimals(IEnumerable<AnimalToTakeInfo> animals)
+    {
+        List<AnimalToTakeInfo> validAnimals = new List<AnimalToTakeInfo>();
+
+        foreach (AnimalToTakeInfo animal in animals)
+        {
+            if (animal.Type == nameof(AnimalType.None))
+            {
+                Debug.LogError("Animal of tyle 'None' detected in loaded data. Removing.");
+                continue;
+            }
+
+            validAnimals.Add(animal);
+        }
+
+        // The old list is emptied too, so whoever still holds it does not keep outdated entries.
+        _animalsToAdopt.Clear();
+        _animalsToAdopt = validAnimals;
+
+        AnnounceListChange();
+    }
+
+    /// <summary>
+    /// The only place that tells the devices to refresh. Call it once per operation, after the
+    /// last change to the list, because subscribers may read the list right away.
+    /// </summary>
+    private void AnnounceListChange()
+    {
         _signalBus.Fire(new UpdateListsOfAnimalsToAdoptInDevicesEvent());
-    }
-
-    private void ClearListOfAnimals()
-    {
-        _animalsToAdopt.Clear();
     }
 
     /// <summary>
